PixelGR32 is a 32-bit texel made of two 16-bit channels, but code that holds such a texel as one 32-bit word has no way to turn it into a pixel or back, and must do its own shifting. That is easy to get backwards, since G comes first here while other data puts R first. Let callers build a pixel from two raw channel values, and convert exactly to and from a 32-bit word in either channel order. The G-first memory layout should also be guaranteed by the type itself, not just by the order its fields happen to be written in.

The type is a plain struct with two public ushort fields, g and then r, and a summary that promises G first in memory. That promise is kept today only because C# lays out a struct sequentially by default and g happens to be declared above r. Nothing on the type says the order matters. Sorting the fields alphabetically would leave it intact, but putting them in the usual red, green order would swap the channels without any compile error.

That order does matter to the program. The texture decoder converts raw image data with PixelGR32 as its pixel type, and a bitmap test feeds the bytes FF FF 00 80 and expects red near 0.5 and green at 1. So the first two bytes are green and the last two are red, which is exactly what the field order gives now. Whatever I do has to leave that result alone.

The second gap is getting a texel in or out as one number. Someone holding the word 0x8000FFFF has to know that green is the low half, mask it, shift the rest and assign g and r separately. To go back they need the opposite shift and a cast to uint before it, because shifting a ushort promotes it to int and a red value of 0x8000 or more lands in the sign bit. Each caller that does this by hand can get it wrong in its own way.

The most likely mistake is the channel order. Take the word 0x12345678. Read green-first, green is 0x5678 and red is 0x1234. Read red-first, it is the other way round. Both readings produce a valid pixel, so nothing fails, and the picture just has its two channels exchanged. I want the order to appear in the name of the call, so there is a pair of conversions for GR words and a pair for RG words, and no unnamed default that a caller has to look up.

For the layout I use an explicit StructLayout with g at offset 0 and r at offset 2, and a size of 4. A sequential attribute would be shorter, but it would still tie the format to declaration order, which is the weak point I am trying to remove. With offsets written down, the fields can be moved around in the source and the bytes stay put. The offsets equal the present ones, so existing data reads the same.

I considered an overlapping uint field at offset 0, which would give the packed word for free. I decide against it. The struct is marked Serializable, so a third public field would probably become part of whatever gets serialized, and the value would depend on the byte order of the machine. Computing the word with shifts adds no state and gives the same number everywhere. I also make the conversions methods and not properties, so that a serializer that walks properties has nothing new to pick up.

The constructor takes the raw g and r in memory order. A second constructor taking floats is tempting, but new PixelGR32(1, 1) would then bind to the ushort version and quietly produce an almost black pixel for someone who meant full intensity. With only the ushort form, float arguments do not compile, which is the safer outcome. Adding it does not take away the parameterless form, so generic code that creates a zeroed pixel keeps working.

Under the present lines, turning 0x8000FFFF into a pixel means two hand-written assignments, g = 0xFFFF and r = 0x8000. With the new code FromPackedGR(0x8000FFFF) gives those same two fields, and ToPackedGR on that pixel returns 0x8000FFFF. ToPackedRG on it returns 0xFFFF8000, with red in the low half. Feeding that into FromPackedRG gives back g = 0xFFFF and r = 0x8000, so one value can come in with one order and leave with the other.

Two arithmetic details need care. In the packing direction, r is cast to uint before the shift, so a high red value cannot turn negative. In the unpacking direction, the low half is masked before it is cast to ushort, so the cast does not throw if the project is built with overflow checking. The shifted high half already fits in 16 bits. The shift count is the same number that BitsR and BitsG report as literals, so I let all three use one private constant; both properties still return 16.

The word is a numeric value, not a view of memory. On a little-endian machine the GR word matches the four bytes of the pixel read as a uint, which is the case for practically every platform this is likely to run on. On a big-endian machine it would not, and the documentation on the type should say so. Equals can stay as it is, since it already compares both stored channels and there is no new state for it to consider.

Tests should pin both orders with a word whose halves differ, such as 0x12345678, because a symmetric value like 0xFFFFFFFF would pass even with the channels exchanged. A round trip through each pair should also cover 0, 0xFFFF0000 and 0x0000FFFF, which exercise the sign bit and the mask. Marshal.OffsetOf on g and r, expecting 0 and 2, would lock the layout, and the existing decode case should keep passing untouched.

@@ -1,17 +1,51 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Elements.Assets;
 
 /// <summary>
 /// Two 16-bit channels with G first in memory. B always reads 0 and A always reads 1.
 /// </summary>
+/// <remarks>
+/// Packed words are numeric values: the GR word matches the bytes in memory only on little-endian machines.
+/// </remarks>
 [Serializable]
+[StructLayout(LayoutKind.Explicit, Size = 4)]
 public struct PixelGR32 : IPixel<PixelGR32>, IEquatable<PixelGR32>
 {
 	#region Public Fields
 
+	/// <summary>
+	/// Raw Green channel, the first two bytes of the pixel.
+	/// </summary>
+	[FieldOffset(0)]
 	public ushort g;
+
+	/// <summary>
+	/// Raw Red channel, the last two bytes of the pixel.
+	/// </summary>
+	[FieldOffset(2)]
 	public ushort r;
+
+	#endregion
+
+	#region Constants
+
+	// Width of one stored channel, also the shift between the two halves of a packed word.
+	private const int ChannelBits = 16;
+
+	#endregion
+
+	#region Constructors
+
+	/// <summary>
+	/// Creates a pixel from raw 16-bit channel values, given in memory order.
+	/// </summary>
+	public PixelGR32(ushort g, ushort r)
+	{
+		this.g = g;
+		this.r = r;
+	}
 
 	#endregion
 
@@ -21,13 +55,13 @@
 	/// bits per Red component
 	/// </summary>
 	/// <value>bits of Red</value>
-	public int BitsR => 16;
+	public int BitsR => ChannelBits;
 
 	/// <summary>
 	/// bits per Green component
 	/// </summary>
 	/// <value>bits of Green</value>
-	public int BitsG => 16;
+	public int BitsG => ChannelBits;
 
 	/// <summary>
 	/// bits per Blue component
@@ -90,6 +124,32 @@
 		set { }
 	}
 
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Creates a pixel from a word with Green in the low 16 bits and Red in the high 16 bits.
+	/// </summary>
+	public static PixelGR32 FromPackedGR(uint packed) =>
+		new PixelGR32(g: (ushort)(packed & ushort.MaxValue), r: (ushort)(packed >> ChannelBits));
+
+	/// <summary>
+	/// Creates a pixel from a word with Red in the low 16 bits and Green in the high 16 bits.
+	/// </summary>
+	public static PixelGR32 FromPackedRG(uint packed) =>
+		new PixelGR32(g: (ushort)(packed >> ChannelBits), r: (ushort)(packed & ushort.MaxValue));
+
+	/// <summary>
+	/// Returns the raw channels as a word with Green in the low 16 bits and Red in the high 16 bits.
+	/// </summary>
+	public uint ToPackedGR() => ((uint)r << ChannelBits) | g;
+
+	/// <summary>
+	/// Returns the raw channels as a word with Red in the low 16 bits and Green in the high 16 bits.
+	/// </summary>
+	public uint ToPackedRG() => ((uint)g << ChannelBits) | r;
+
 	public bool Equals(PixelGR32 other)
 	{
 		return r == other.r && g == other.g;
